When someone picks a project file that fails the project check, the open-file dialog comes back in the original start folder with an empty name box. If they had browsed far away from that folder, they have to find their way back after every refusal, and the message never says which file was turned down. After a refusal the dialog should reopen where the refused file lies, with its name filled in, and the message should include its full path. Showing the dialog again after a file has been accepted should start at that file while it still exists.

The loop in ShowDialog builds a new OpenFileDialog on every pass and sets its InitialDirectory to _initialFolderPath each time. Nothing from the previous pass survives, because the using block sits inside the while and disposes the dialog before the next round begins. That is the cause of the lost place: a refusal leads straight back to the same configuration the user started with, whatever they browsed to in between.

A concrete case makes it plain. Say the start folder is C:\Projects and the user browses to D:\Work\Sales and picks Old.ztproj, which the project check refuses. Today the message shows only the text of SR_InvalidFile, and after OK the dialog opens in C:\Projects again with no file name. If the right file is New.ztproj in the same Sales folder, the user has to repeat the whole trip. With the new behaviour the message also carries D:\Work\Sales\Old.ztproj, and the dialog opens in D:\Work\Sales with Old.ztproj in the name box.

The simplest structure is to turn the nesting around: one dialog for the whole ShowDialog call, with the loop inside the using block. The dialog itself then carries the position from pass to pass, and I don't need extra state on the class that would have to be reset between calls. Keeping a fresh dialog per pass and remembering the refused file in a variable would also work, but every pass would then have to choose between three starting points. With a single dialog, that choice is made once at creation and a refusal merely moves it.

Reusing the dialog does mean I can't leave it alone after a refusal. InitialDirectory keeps the value it was given, and FileName holds the full path of the last choice. So both are set explicitly: the folder goes into InitialDirectory and only the bare name into FileName. I put this into PointDialogAt, since the same two assignments are needed when starting from an accepted file, and the two situations should behave alike.

The order around the message matters a little. PointDialogAt overwrites dialog.FileName with the short name, so anything that reads the path afterwards gets just Old.ztproj. I therefore take the chosen path into a ZlpFileInfo first and use its FullName for the message. Whether the dialog is moved before or after the message makes no difference to the user, because it isn't on screen at that moment.

For the message I append the path below the existing resource text, separated by a blank line. Turning SR_InvalidFile into a format string would read more smoothly, but it would mean changing the resource and probably its translations, and anything else that uses it. Appending leaves that text as it is. The owner, caption, the single OK button and the icon stay as they are. A Cancel button on the message is tempting, but the reopened dialog can already be dismissed, so it would only add a second way out.

Then there is the repeated call. The comment on _selectedFilePath already says that a cancelled dialog leaves an earlier choice in place, so showing the dialog more than once on the same object is an expected use. Starting such a call back in the start folder ignores what the object already knows. CreateDialog therefore begins with _initialFolderPath as before and moves to the accepted file if there is one. For example, after D:\Work\Sales\New.ztproj has been accepted, the next ShowDialog opens in D:\Work\Sales with New.ztproj filled in, where today it opens in the start folder.

The accepted file may have been deleted or renamed between the two calls. Offering a name that no longer exists would be a poor start, particularly as CheckFileExists is on and the dialog would object to it. So I check Exists first and fall back to the start folder otherwise. A refused file needs no such check: it was on disk when the dialog returned it, and if it disappears while the message is open, CheckFileExists still prevents it from being picked again.

A refused file is deliberately not remembered beyond the current call. If the user dismisses the dialog after a refusal, the result is returned as before, and a later call starts from the accepted file or the start folder. Callers that ask once and then read the folder on OK, which is how the data set editing form uses this class, need no adjustment; their first dialog still opens in the folder they pass in.

The filter, its index, CheckFileExists and Multiselect keep their present values and simply move to where the dialog is created. There is only one filter entry, so a dialog that lives longer has no other filter selection to carry over. The class header and the loop comment need to follow, because the latter claims that each pass creates a fresh dialog.

A modal system dialog is awkward to test automatically, so I would check this by hand: refuse a file outside the start folder, refuse two files in different folders in a row, cancel after a refusal, and show the dialog twice with the accepted file present and then deleted. A refused file directly in a drive root deserves a look too, since there the folder handed to InitialDirectory is the root itself.

@@ -2,8 +2,11 @@
  * Lets the user pick a project file through an open-file dialog, reopening the dialog until the
  * chosen file passes the project check or the dialog is dismissed. Construct it with the owner
  * window and start folder, call ShowDialog, then read FilePath and FolderPath, which stay null
- * until a valid file has been accepted.
+ * until a valid file has been accepted. The dialog first opens in the start folder. After a
+ * refused file it reopens at that file, and once a file has been accepted the next ShowDialog
+ * starts there.
  */
+using System;
 using System.Windows.Forms;
 using ExtendedControlsLibrary.Specialized.MessageBox;
 using ZetaLongPaths;
@@ -19,7 +22,7 @@
 		private readonly IWin32Window _parentForm;
 		/// <summary>
 		/// Set only after validation succeeds, so a cancelled dialog leaves any earlier choice in
-		/// place.
+		/// place. The next call to ShowDialog starts at this file while it still exists.
 		/// </summary>
 		private ZlpFileInfo _selectedFilePath;
 
@@ -55,16 +58,12 @@
 
 		public DialogResult ShowDialog()
 		{
-			// Each pass creates and disposes a fresh dialog, and the loop ends only by returning.
-			while (true)
+			// One dialog serves every pass, so that it keeps its place after a refused file. The
+			// loop ends only by returning.
+			using (OpenFileDialog dialog = CreateDialog())
 			{
-				using (OpenFileDialog dialog = new OpenFileDialog())
+				while (true)
 				{
-					dialog.Filter = Properties.Resources.SR_ProjectsFilter + "|*.ztproj;SybeNix.ztproj";
-					dialog.FilterIndex = 0;
-					dialog.InitialDirectory = _initialFolderPath;
-					dialog.CheckFileExists = true;
-					dialog.Multiselect = false;
 					DialogResult result = dialog.ShowDialog(_parentForm);
 					if (result == DialogResult.OK)
 					{
@@ -76,11 +75,16 @@
 
 							return result;
 						}
-						// After this message the loop reopens the dialog instead of returning.
+						// After this message the loop reopens the dialog at the refused file instead of
+						// returning. The full path is taken first, as moving the dialog shortens FileName.
+						ZlpFileInfo refusedFilePath = new ZlpFileInfo(dialog.FileName);
+						PointDialogAt(dialog, refusedFilePath);
 						MyMessageBox.Show(new MyMessageBoxInformation
 												{
 													Owner = _parentForm,
-													Text = Properties.Resources.SR_InvalidFile,
+													Text = Properties.Resources.SR_InvalidFile
+														+ Environment.NewLine + Environment.NewLine
+														+ refusedFilePath.FullName,
 													Caption = "SybeNix Management Report Designer",
 													Buttons = MessageBoxButtons.OK,
 													Icon = MessageBoxIcon.Asterisk
@@ -96,5 +100,38 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// The dialog starts at the accepted file while that exists, otherwise in the start folder.
+		/// </summary>
+		private OpenFileDialog CreateDialog()
+		{
+			OpenFileDialog dialog = new OpenFileDialog();
+			dialog.Filter = Properties.Resources.SR_ProjectsFilter + "|*.ztproj;SybeNix.ztproj";
+			dialog.FilterIndex = 0;
+			dialog.InitialDirectory = _initialFolderPath;
+			dialog.CheckFileExists = true;
+			dialog.Multiselect = false;
+
+			if (_selectedFilePath != null && _selectedFilePath.Exists)
+			{
+				PointDialogAt(dialog, _selectedFilePath);
+			}
+
+			return dialog;
+		}
+
+		/// <summary>
+		/// Makes the dialog open in the folder of the given file, with the file name filled in.
+		/// </summary>
+		private static void PointDialogAt(OpenFileDialog dialog, ZlpFileInfo filePath)
+		{
+			dialog.InitialDirectory = filePath.Directory.FullName;
+			dialog.FileName = filePath.Name;
+		}
+
+		#endregion
 	}
 }
